The cleanup at the end of Main spells out the same release-and-dispose sequence four times, once per service-type mutex. The copies differ only in the flag and the mutex they name, so a slip in one is easy to miss and any change to the cleanup has to be made four times. State that sequence once, keeping the release order and behaviour exactly as they are.

The finally block holds four if statements, one each for holds2021Mutex, holds2018Mutex, holds2019Mutex and holds2020Mutex. Each body calls ReleaseMutex and then Dispose on the mutex with the matching year. Nothing else differs between them. The risk is in the pairing: a flag tested against the wrong year's field would compile without complaint, and in twenty-odd lines of near-identical text it would be hard to spot. It would also matter, because ReleaseMutex throws when the calling thread does not own the mutex, and here it would throw out of a finally block.

I want the sequence in one small private static method, ReleaseIfHeld, which takes the mutex and its flag. The finally block then becomes four calls, each showing a flag and a field side by side on one line, so a mismatch of years stands out. The method is a plain call on the current thread, so the requirement in the existing comment, that release happens on the thread that called WaitOne, is still met. That comment also says the flags ensure only an acquired mutex is released, which stays true, so it needs no rewording.

I considered replacing the four flags with a single variable for whichever mutex was taken. Probably only one is ever taken per launch, so that could be shorter still, but it would mean reworking the places where the flags are set, which is a lot of movement in the acquisition logic for a cleanup problem. A loop over an array of pairs would also remove the repetition, but it adds a structure to read through for just four entries. The helper leaves acquisition alone and touches only the part that is repeated.

Take a run where holds2019Mutex is true and the other three are false. Today the first two conditions fail, the third releases and disposes m_Mutex2019Cloud, and the fourth fails. With the helper, the calls for 2021 and 2018 do nothing, the call for 2019 releases and then disposes the same object, and the call for 2020 does nothing. With all four flags false, no mutex is released or disposed in this block either way. I keep the order 2021, 2018, 2019, 2020, and I add no catch, so if a release did throw, the exception would leave the finally block and skip the remaining calls, just as it does now.

Main's behaviour should not change, so the thing to pin down is the helper's contract. With true and a mutex owned by the calling thread, another handle to the same named mutex can be acquired from a different thread afterwards, and the object passed in is disposed. With false, the mutex is neither released nor disposed and remains usable. Since the method is private, a test would probably have to go through Main or reflection; failing that, reading the four calls to confirm that the years match is a quick and worthwhile check.

@@ -146,29 +146,22 @@
             {
                 // Release happens on the same thread that called WaitOne, which ReleaseMutex
                 // requires; the flags make sure only a mutex actually acquired is released.
-                if (holds2021Mutex)
-                {
-                    m_Mutex2021Cloud.ReleaseMutex();
-                    m_Mutex2021Cloud.Dispose();
-                }
+                ReleaseIfHeld(m_Mutex2021Cloud, holds2021Mutex);
+                ReleaseIfHeld(m_Mutex2018Cloud, holds2018Mutex);
+                ReleaseIfHeld(m_Mutex2019Cloud, holds2019Mutex);
+                ReleaseIfHeld(m_Mutex2020Cloud, holds2020Mutex);
+            }
+        }
 
-                if (holds2018Mutex)
-                {
-                    m_Mutex2018Cloud.ReleaseMutex();
-                    m_Mutex2018Cloud.Dispose();
-                }
-
-                if (holds2019Mutex)
-                {
-                    m_Mutex2019Cloud.ReleaseMutex();
-                    m_Mutex2019Cloud.Dispose();
-                }
-
-                if (holds2020Mutex)
-                {
-                    m_Mutex2020Cloud.ReleaseMutex();
-                    m_Mutex2020Cloud.Dispose();
-                }
+        /// <summary>
+        /// Releases and then disposes the mutex when held is true; otherwise leaves it untouched.
+        /// </summary>
+        private static void ReleaseIfHeld(Mutex mutex, bool held)
+        {
+            if (held)
+            {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
             }
         }
 
